When queued file handling goes wrong, the Fatal entries written by HandleQueued are hard to act on. They say a value "cannot be null" even when it is an empty string, and give only a stack trace, so nobody can tell which photo or issue is affected. A missing queue file path is reported, yet the upload is still started with it. If the upload handler itself throws, nothing here records which file it was. Each report should identify the file and its queue entry, a missing path should stop the upload, and handler exceptions should still reach the caller unchanged.

HandleQueued checks two event values with string.IsNullOrEmpty and writes a Fatal entry for each one that is missing. Both messages consist of a fixed sentence and Environment.StackTrace. The stack says where the code was, which is the same place every time, and nothing about the data. With several photos waiting, the entry leaves the important question open: which file row did this happen to?

The wording is also slightly wrong. The test fires for null and for an empty string, but the text says only that the value cannot be null. Someone reading it would look for an unset field when the real cause may be a blank one. I want the sentence to match the condition, and, for the queue path, the details after it to show which of the two occurred.

The more serious gap is what follows a missing queue path. Nothing leaves the method after the second check, and the placeholder test reads e.Json through a fallback to string.Empty, which tells me Log.Fatal is expected to return. So when the JSON holds the placeholder and FullPathOfJson is empty, the problem is reported and the handler is then called with that same empty path. It probably fails later in a less obvious way. Returning right after the report keeps the first, accurate message as the only one.

I do not add a matching return to the JSON check. With no JSON text, the fallback makes Contains run on an empty string, so the handler is never reached anyway. Returning there would also skip the path check, and if both values are missing I want both reported, as happens today.

The third case is an exception from the handler. The call currently stands bare, so whatever it throws travels up without the row's details. I catch it around that call alone, log it with the same description and the full exception text, and rethrow with a plain throw. Wrapping it in a new exception type would carry the context too, but any code further up that reacts to a particular type would stop matching. The cost is that a failure may be logged twice if the caller logs it as well, which I accept because only this entry names the row.

For the description I pick fields that lead back to something a person recognises. Callers set file_group to values such as REQUEST or TICKET, file_param_2 to the name of the field the photo belongs to, and file_param_3 to the issue's id, so together with file_name those point to a specific photo on a specific issue. server_id, local_file_path and the queue file path complete it. The JSON appears only as a length, because it can contain a thumbnail and would swamp the entry. How server_id prints depends on its own ToString, which still has to be checked.

An empty local_file_path deserves a thought. I could report it as a third failed assertion, but the handler receives the model as well as the path and may have another way to find the file. Raising a Fatal for something it can recover from would be a false alarm. With the description in place, an empty path shows as local_file_path='' in any failure that does result, so the clue is there when it matters.

Take a row with file_name shelf.jpg, file_group TICKET, file_param_2 front_photo and file_param_3 42, whose JSON contains the placeholder and whose FullPathOfJson is an empty string. Today the entry reads "Assertion failed: Path to queue file cannot be null." plus the stack, and the handler is called with the empty path. Under the new code the entry says the path is null or empty and that the file is not handed on, then lists file_name='shelf.jpg', file_group='TICKET', file_param_2='front_photo', file_param_3='42' and queue file=''. The handler is not called. Had the path been null, the entry would show queue file=<null> instead.

Now take the same row with a proper queue path and a handler that throws an IOException. Today the exception leaves HandleQueued with no entry from this method. Afterwards there is one Fatal entry with the row's details and the exception, and the same IOException still reaches the caller. If the handler succeeds, it gets the same three arguments as before and nothing is logged.

Tests should pin down that an empty and a null queue path each give one report and no handler call, that missing JSON with a valid path gives one report, and that both missing gives two. A throwing handler should yield an entry containing the file name, with the identical exception object coming out. I would also assert that the JSON text itself never appears in a message. The "Assertion failed:" prefix stays on the two checks, so searching a log for it still finds them, but anything matching the old full sentences has to be adjusted.

@@ -2,10 +2,11 @@
  * Represents a stored file row as a model backed by the file table. Each column property reads and
  * writes its value through GetPropertyValue and SetPropertyValue with a fixed numeric key, and
  * string getters turn a missing value into an empty string. HandleQueued first checks the queued
- * JSON text and queue file path. Only if the JSON contains the thumbnail placeholder does it pass
- * this model, its local_file_path and the queue file path to a QueueFileHandler obtained for the
- * model's server_id. Thumbnail data travels as plain JSON properties outside the keyed column
- * storage, and GetUser resolves user_id to a related UserModel.
+ * JSON text and queue file path, and stops after reporting a missing path. Only if the JSON
+ * contains the thumbnail placeholder does it pass this model, its local_file_path and the queue
+ * file path to a QueueFileHandler obtained for the model's server_id; a failure there is logged
+ * with the row's details and rethrown. Thumbnail data travels as plain JSON properties outside the
+ * keyed column storage, and GetUser resolves user_id to a related UserModel.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,23 @@
         #region Overrides of Model
         /// <summary>
         /// Both event values are checked first, so a missing JSON text or queue path is logged as
-        /// Fatal with the current stack trace before any file handling starts.
+        /// Fatal with the row's details and the current stack trace before any file handling
+        /// starts. Without a queue path the file is not handed on. An exception from the handler is
+        /// logged with the same details and then reaches the caller unchanged.
         /// </summary>
         public override void HandleQueued(ModelQueuedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.Json))
             {
-                Log.Fatal($"Assertion failed: JSON cannot be null. {Environment.StackTrace}");
+                Log.Fatal($"Assertion failed: Queued JSON is null or empty. {DescribeQueued(e)} {Environment.StackTrace}");
             }
 
             if (string.IsNullOrEmpty(e.FullPathOfJson))
             {
-                Log.Fatal($"Assertion failed: Path to queue file cannot be null. {Environment.StackTrace}");
+                Log.Fatal($"Assertion failed: Path to queue file is null or empty, so the file is not handed on. {DescribeQueued(e)} {Environment.StackTrace}");
+
+                // the handler cannot work on a queue file that has no path
+                return;
             }
 
             // we want to upload the actual file and attach it to our server request
@@ -46,12 +52,22 @@
             //
             if ((e.Json ?? string.Empty).Contains(QueueBaseFileHandler<FileModel>.THUMBNAIL_PLACEHOLDER))
             {
-                // The handler is fetched with an empty window context built on _wrapper and this
-                // model's server_id, and it receives local_file_path, which names the file to
-                // attach to the server request.
-                QueueFileHandler
-                    .Get(WindowContext.GetEmpty(_wrapper), server_id)
-                    .HandleQueued(this, local_file_path, e.FullPathOfJson);
+                try
+                {
+                    // The handler is fetched with an empty window context built on _wrapper and
+                    // this model's server_id, and it receives local_file_path, which names the file
+                    // to attach to the server request.
+                    QueueFileHandler
+                        .Get(WindowContext.GetEmpty(_wrapper), server_id)
+                        .HandleQueued(this, local_file_path, e.FullPathOfJson);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which row was being handled, so that is
+                    // logged here; the caller still gets the original exception.
+                    Log.Fatal($"Handling the queued file failed. {DescribeQueued(e)} {ex}");
+                    throw;
+                }
             }
         }
 
@@ -101,6 +117,26 @@
                 })
         { }
 
+        /// <summary>
+        /// Identifies this row and its queue entry in an error message. The JSON is given by its
+        /// length only, because it can contain a whole thumbnail.
+        /// </summary>
+        private string DescribeQueued(ModelQueuedEventArgs e)
+        {
+            return $"server_id={server_id}, file_name={ShowValue(file_name)}, file_group={ShowValue(file_group)}, "
+                + $"file_param_2={ShowValue(file_param_2)}, file_param_3={ShowValue(file_param_3?.ToString())}, "
+                + $"local_file_path={ShowValue(local_file_path)}, queue file={ShowValue(e.FullPathOfJson)}, "
+                + $"JSON length={e.Json?.Length ?? 0}.";
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that null and an empty string look different.
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            return value == null ? "<null>" : $"'{value}'";
+        }
+
         public UserModel GetUser()
         {
             // Returns the first related user, or null when GetRelated returns null or an empty
